The Get*Manager lookups in the datafeeds helper take a core, but once one of them has found a manager, it returns that manager for every later call, whatever core is passed. A caller asking about a second core, or passing null after the process core has been replaced, gets a manager belonging to the wrong one. Each lookup should answer for the core it is asked about, and give null if that core has no such manager. Repeated calls for one core should still avoid a new search. When no core exists at all, a lookup should always fail as a first call does today.

Every Get*Manager method has the same shape today. It resolves its core argument through ResolveOrDefault, then returns a private static field if that is set, and otherwise searches core.DatafeedManagers and assigns the result to the field. The resolved core matters only on the right-hand side of the ?? operator, so it stops mattering as soon as the field holds something.

That is the whole defect. The signature promises a manager of the given core, while the field records only a manager and nothing about where it came from. With nothing to compare against, the method cannot tell a repeated question from a new one. The comment on the caches even says that each holds one manager for the life of the process.

Take GetObdevioComManager and two cores, A and B, each with its own manager for that id, mA and mB. Under the present lines, the call with A searches, stores mA in _ObdeVioComDF and returns it. The call with B resolves to B, finds the field set and returns mA. With the new lines, the second call sees that the remembered core is A and not B, searches B and returns mB.

A second example is a core C that has no such manager. If C is asked first, the answer today is null, and nothing useful is stored. If A is asked first, C's answer today is mA, so the result depends on the order of the calls. Afterwards C gives null in both orders, which a caller can notice and which is the correct answer.

A null argument suffers in the same way. ResolveOrDefault turns it into CoreInstanse.Current, but if that property later returns a different instance, the old manager still comes back. Comparing the resolved core instead of the raw argument covers this without a special case, because null then means whatever the current core is at the time of the call.

The smallest cure would be to drop the fields and search every time. I prefer not to, because the existing code clearly wants repeated calls to be cheap, and I don't know what reading DatafeedManagers costs or how often these getters run. It would also change single-core behaviour if the collection changes over time: today the first match is kept, and I want that to remain so for a given core.

Another possibility is to let ResolveOrDefault notice a change of core and clear all twelve fields. That needs few lines, but it turns a small resolver into something with side effects, and it is fragile with threads: one thread could clear the fields while another is about to store a manager from the previous core. The field would then again hold a manager with no record of its origin.

So I keep one field per connection and change what it holds. A small immutable FoundManager carries the core and the manager together, and the field is replaced as a whole. No lock is needed for correctness: a reader copies the reference once and then sees a matching pair. Two threads may still both search and both store, which is wasted work but gives neither of them a foreign manager.

The lookup itself belongs in one place, FindManager, which takes the core, the field by reference and the matching test. Repeating the core comparison in twelve getters would invite one of them to drift. The getters keep passing the same lambdas as before, including the combined test for the Com variant, so which manager counts as a match does not change. Those lambdas capture nothing, so a call answered from the field needs no closure of its own.

Remembering only the last successful core per connection is a deliberate limit. If callers alternate between A and B, each switch costs a search, though the answers are right. A table keyed by core would avoid that, but it adds machinery for a pattern I have no evidence of. The price of the pair is that the static field now refers to the core directly. It already holds a manager, which probably leads back to its core, but whether that is so still has to be checked if cores are meant to be collected.

Failed searches need care. Today a miss assigns null and the next call searches again. FindManager stores nothing on a miss, so a manager that appears later in the same core is still found. It also means that asking C, which has no match, leaves the remembered pair for A in place, and the next call with A is answered without a search.

The case with no core at all shifts slightly. When the argument and CoreInstanse.Current are both null, a first call today throws a NullReferenceException on reading core.DatafeedManagers, but a call after an earlier success returns the remembered manager. A remembered pair always has a real core, so it never matches null, and the call now reaches the same read and throws every time. I accept that: with no core there is no right manager to return, and the failure keeps its existing type.

The public signatures stay as they are, so calling code compiles unchanged, and a program that only ever has one core gets the same instances. The callers I know of use the recognition checks, not these getters, so nothing changes for them. The comments that describe the caches as process-wide do become false and have to be rewritten, along with the remark in ResolveOrDefault about where the missing core makes itself felt.

A test should use two fake cores with distinct managers of the same id and assert that each getter returns the right one in the order A, B, A. It should also check that a core without a match gives null after a successful call, that a manager added after a miss is found, and that a second call with one core does not read DatafeedManagers again. A further case should replace the current core between two calls with null, if the test can set it. Because the fields are static, every test should create fresh cores so that earlier tests cannot influence it.

@@ -4,8 +4,9 @@
  * DatafeedManagers. The Is* checks come in pairs: the IDatafeed form reaches the Id through
  * DatafeedManager with a null-conditional read, and the IDatafeedManager form reads Id directly;
  * both return false for a null argument. Each Get*Manager resolves a null core to the process
- * core, takes the first manager whose Id matches and keeps it in a private static field. Later
- * calls return that cached instance whatever core they pass.
+ * core, takes the first manager whose Id matches and keeps it, together with that core, in a
+ * private static field. Later calls for the same core return the kept instance; a call for
+ * another core searches that core.
  */
 using System;
 using System.Linq;
@@ -51,24 +52,25 @@
 		public static readonly Guid BloombergId = new Guid("6706108C-62AB-4940-899A-C9CAF462BCC4");
 
 		/// <summary>
-		/// Per-connection caches, each filled by its Get*Manager on the first search that finds a
-		/// match; nothing here resets them, so each holds one manager for the life of the process.
-		/// </summary>
-		private static IDatafeedManager _InteractiveBrokersDF;
-		private static IDatafeedManager _rithmicDF;
-		private static IDatafeedManager _xtbDF;
-		private static IDatafeedManager _dukascopyDF;
-		private static IDatafeedManager _ObdeVioComDF;
-		private static IDatafeedManager _ObdeVioNetDF;
-		private static IDatafeedManager _lmaxDF;
+		/// Per-connection caches, each filled by its Get*Manager when a search finds a match. Each
+		/// holds the last match together with the core it came from, and is replaced when a match
+		/// is found in another core.
+		/// </summary>
+		private static FoundManager _InteractiveBrokersDF;
+		private static FoundManager _rithmicDF;
+		private static FoundManager _xtbDF;
+		private static FoundManager _dukascopyDF;
+		private static FoundManager _ObdeVioComDF;
+		private static FoundManager _ObdeVioNetDF;
+		private static FoundManager _lmaxDF;
 		/// <summary>
 		/// Cache used by GetQUAREVIAManager.
 		/// </summary>
-		private static IDatafeedManager _CQGDF;
-		private static IDatafeedManager _TeleTraderDF;
-		private static IDatafeedManager _xTickDF;
-		private static IDatafeedManager _FxcmDF;
-		private static IDatafeedManager _metnorneTixDF;
+		private static FoundManager _CQGDF;
+		private static FoundManager _TeleTraderDF;
+		private static FoundManager _xTickDF;
+		private static FoundManager _FxcmDF;
+		private static FoundManager _metnorneTixDF;
 
 		#endregion static properties
 
@@ -80,9 +82,47 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static ICore ResolveOrDefault(ICore core = null)
 		{
-			// If both core and CoreInstanse.Current are null, the Get* callers throw when they
-			// read core.DatafeedManagers.
+			// If both core and CoreInstanse.Current are null, FindManager throws when it reads
+			// core.DatafeedManagers.
 			return core ?? CoreInstanse.Current;
+		}
+
+		/// <summary>
+		/// Returns the first manager of the core that isMatch accepts, or null when it has none.
+		/// The cache answers only for the core it was filled from; any other core is searched.
+		/// </summary>
+		private static IDatafeedManager FindManager(ICore core, ref FoundManager cache, Func<IDatafeedManager, bool> isMatch)
+		{
+			core = ResolveOrDefault(core);
+
+			// The field is read once, because another thread may replace it after the check.
+			var found = cache;
+			if (found != null && ReferenceEquals(found.Core, core))
+				return found.Manager;
+
+			var manager = core.DatafeedManagers.FirstOrDefault(isMatch);
+
+			// A failed search is not kept, so the next call for this core searches again.
+			if (manager != null)
+				cache = new FoundManager(core, manager);
+
+			return manager;
+		}
+
+		/// <summary>
+		/// A manager and the core it was found in. Immutable, so a cache field always holds a
+		/// matching pair.
+		/// </summary>
+		private sealed class FoundManager
+		{
+			public readonly ICore Core;
+			public readonly IDatafeedManager Manager;
+
+			public FoundManager(ICore core, IDatafeedManager manager)
+			{
+				Core = core;
+				Manager = manager;
+			}
 		}
 
 		#region InteractiveBrokers
@@ -105,13 +145,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetInteractiveBrokersManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
-			// Returns the cached manager when it is set; otherwise searches and stores the result.
-			// A failed search stores null, so the next call searches again, and a core passed
-			// after the first success is ignored.
-			return _InteractiveBrokersDF
-				   ?? (_InteractiveBrokersDF = core.DatafeedManagers.FirstOrDefault(d => IsInteractiveBrokers(d)));
+			return FindManager(core, ref _InteractiveBrokersDF, d => IsInteractiveBrokers(d));
 		}
 
 		#endregion InteractiveBrokers
@@ -133,11 +167,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetFxcmManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
-			// Same cache-or-search pattern as GetInteractiveBrokersManager, keyed on FxcmId.
-			return _FxcmDF
-				   ?? (_FxcmDF = core.DatafeedManagers.FirstOrDefault(d => IsFxcm(d)));
+			return FindManager(core, ref _FxcmDF, d => IsFxcm(d));
 		}
 
 		#endregion Fxcm
@@ -168,21 +198,15 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetMetnorneTixManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
 			// Cached in _metnorneTixDF; the Rithmic cache below is a separate field even though
 			// both sit in this region.
-			return _metnorneTixDF ??
-				   (_metnorneTixDF = core.DatafeedManagers.FirstOrDefault(df => IsMetnorneTix(df)));
+			return FindManager(core, ref _metnorneTixDF, df => IsMetnorneTix(df));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetRithmicManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
-			return _rithmicDF ??
-				   (_rithmicDF = core.DatafeedManagers.FirstOrDefault(df => IsRithmic(df)));
+			return FindManager(core, ref _rithmicDF, df => IsRithmic(df));
 		}
 
 		#endregion Rithmic
@@ -229,20 +253,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetxTickManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
-			return _xTickDF
-				   ?? (_xTickDF = core.DatafeedManagers.FirstOrDefault(d => IsxTick(d)));
+			return FindManager(core, ref _xTickDF, d => IsxTick(d));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetXtbManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
 			// Cached in _xtbDF, not in the xTick cache filled just above.
-			return _xtbDF
-				   ?? (_xtbDF = core.DatafeedManagers.FirstOrDefault(d => IsXtb(d)));
+			return FindManager(core, ref _xtbDF, d => IsXtb(d));
 		}
 
 		#endregion xTick
@@ -264,10 +282,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetDukascopyManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
-			return _dukascopyDF
-				   ?? (_dukascopyDF = core.DatafeedManagers.FirstOrDefault(d => IsDukascopy(d)));
+			return FindManager(core, ref _dukascopyDF, d => IsDukascopy(d));
 		}
 
 		#endregion Dukascopy
@@ -311,23 +326,17 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetObdevioComManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
 			// d is a manager, so the manager overloads of IsObdeVioAny and IsObdevioNet decide.
 			// ObdeVioId is the only Id this can match.
-			return _ObdeVioComDF
-				   ?? (_ObdeVioComDF = core.DatafeedManagers.FirstOrDefault(d => IsObdeVioAny(d) && !IsObdevioNet(d)));
+			return FindManager(core, ref _ObdeVioComDF, d => IsObdeVioAny(d) && !IsObdevioNet(d));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetObdevioNetManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
 			// Cached separately from _ObdeVioComDF, so each ObdeVio variant is searched for and
 			// kept on its own.
-			return _ObdeVioNetDF
-				   ?? (_ObdeVioNetDF = core.DatafeedManagers.FirstOrDefault(d => IsObdevioNet(d)));
+			return FindManager(core, ref _ObdeVioNetDF, d => IsObdevioNet(d));
 		}
 
 		#endregion ObdeVio
@@ -349,11 +358,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetLmaxManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
-			// Same cache-or-search pattern, keyed on LmaxId.
-			return _lmaxDF
-				   ?? (_lmaxDF = core.DatafeedManagers.FirstOrDefault(d => IsLmax(d)));
+			return FindManager(core, ref _lmaxDF, d => IsLmax(d));
 		}
 
 		#endregion LMax
@@ -375,10 +380,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetQUAREVIAManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
-			return _CQGDF
-				   ?? (_CQGDF = core.DatafeedManagers.FirstOrDefault(d => IsQUAREVIA(d)));
+			return FindManager(core, ref _CQGDF, d => IsQUAREVIA(d));
 		}
 
 		#endregion quareVia
@@ -400,11 +402,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IDatafeedManager GetIsTeleTraderManager(ICore core)
 		{
-			core = ResolveOrDefault(core);
-
-			// Same cache-or-search pattern, keyed on TeleTraderId and stored in _TeleTraderDF.
-			return _TeleTraderDF
-				   ?? (_TeleTraderDF = core.DatafeedManagers.FirstOrDefault(d => IsTeleTrader(d)));
+			return FindManager(core, ref _TeleTraderDF, d => IsTeleTrader(d));
 		}
 
 		#endregion TeleTrader
